The alliance members panel decides whether to show the section for members who are not taking part by comparing the size of the competition's member list with the size of the alliance. When the sizes match but the people differ, alliance members who are not competing are missing. When the sizes differ but everyone in the alliance competes, a title appears with nobody under it. The section should appear exactly when some alliance member is not competing, and name all of them. Showing the panel should also leave both underlying member lists in their existing order.

The handler treats two equal counts as proof that two lists hold the same people. It takes competition.Members as userMembers, takes the alliance list as allianceMembers, and only enters the second section when userMembers.Count != allianceMembers.Count. That test is right only if every competitor is still in the alliance. Nothing in these lines establishes that, and the code inside the branch matches by user id as if the two lists could differ.

The lists can drift apart in an ordinary way. A competition probably runs for some time, and an alliance can probably lose one member and gain another while it runs. Whether the server keeps a departed player in the competition's members still has to be checked, but the panel should not depend on the answer. One departure and one arrival leave both counts equal while the memberships differ.

Take a competition whose members have ids 1, 2 and 3 with 120, 80 and 40 points, and an alliance made of ids 1, 2 and 4. Under the present lines both counts are 3, the condition is false, and the whole block is skipped. The panel shows three competitors and says nothing about id 4. Under the new lines id 4 has no match among the competitors, so the title, the spacing and one row for id 4 follow the three competitor rows.

The opposite mistake comes from the same condition. Keep the three competitors and let the alliance hold only ids 1 and 2. The counts are 3 and 2, so the present code adds KingdomCompetitionMembersListTitle and calls AddScrollSpacing, then walks the alliance, finds both members among the competitors and adds no row. The user sees a heading over nothing. With the new lines the collected group is empty and the method returns before it adds anything.

So the question to ask is whether anyone is left over, and the only reliable way to answer it is to work out who is left over first. I collect the alliance members with no matching competitor, test that collection for emptiness, and only then build the section. The condition and the rows come from the same result, so they cannot disagree.

A smaller repair would be to drop the count check and always run the loop. That fixes the missing members but makes the empty title more common, because a fully participating alliance would get it too. Adding the title lazily on the first unmatched member would also work, but it mixes a first-time flag into a loop that already carries exist. Collecting first reads more plainly and needs neither flag.

The matching rule itself is sound, so I keep it: two entries are the same person when User.Id is equal. I express it with Where and Any in place of the nested index loops. Any stops at the first match just as the present break does, so the amount of comparison stays the same in kind. I considered a set of ids, but for the size an alliance probably has it buys little.

The present lines also sort what they are handed. userMembers is the very list held by the competition, and allianceMembers is the very list held by the user's AllianceMembers, so both Sort calls reorder data that belongs to something else. For the alliance list this even depends on the count check: it is put into name order when the counts differ and left alone when they match. A display panel should not have that effect.

Collecting the leftover members solves this for the alliance side without extra work, since ToList gives a fresh list and the sort by name applies to that alone. For the competitors I add ToList to competition.Members, so the existing descending sort by points works on a copy. The elements are the same objects, so the rows are built from the same data as today. Something else might quietly rely on the alliance list being sorted after this panel opens; I think that unlikely, but it is worth a search.

I put the second section in a private method, AddNonCompetitors, because it now has its own early exit. Returning early from the handler itself would be wrong: AddBottomSpacing and Update still have to run after the rows, whether or not there is a second section. With the method the handler keeps one straight path, and both calls are reached in every case.

The method takes the CompetitionData, the same argument the handler receives, and reads Members from it for matching. Order does not matter for an id lookup, so it does not need the sorted copy. The row for each leftover member is made with the same CompetitionAllianceMemberControl constructor call on an element of the alliance list, so the same overload should be chosen as now.

AddScrollSpacing is protected and virtual, and CompetitionAchievementsBlock opens this panel through IoCSetup.ResolveType, so a derived panel is probably in play somewhere. The method keeps its name, signature and body. What changes is when it is called: once under the title if somebody is not competing, and not at all otherwise. I state that in a summary on it, since anyone overriding it would want to know. The comment at the top of the file also describes the count rule and has to be corrected.

Some boundaries are worth stating. A competitor who has left the alliance still appears among the rows ordered by points, because I do not filter that part. If the competition has no members, every alliance member is left over and all are listed by name, and an empty alliance gives no second section. When the counts differ and there are real non-participants, the title, spacing and rows appear in the same sequence as before.

A test should pin the equal-count case with ids 1, 2, 3 against 1, 2, 4, expecting the title and a single row for id 4 after the competitors. It should pin the case of 1, 2, 3 against 1, 2, expecting no title, and identical lists, also expecting none. With two or more leftover members it should check that they come in name order. Finally, it should record the order of both source lists beforehand and check that it is unchanged after the handler has run.

@@ -3,8 +3,10 @@
  * panel data. CreateControls builds the background and checks that the user still has that
  * competition. If not, it opens the events list; otherwise it subscribes to the server event and
  * requests the members. The handler unsubscribes itself and lists the competitors by points. If
- * the counts differ, it adds a title and the alliance members missing from the competition, sorted
- * by name. Clean also removes the subscription, for when no reply arrived before the panel closed.
+ * any alliance member is missing from the competition, matched by user id, it adds a title and
+ * those members, sorted by name. The lists of the competition and of the alliance are only read,
+ * never reordered. Clean also removes the subscription, for when no reply arrived before the panel
+ * closed.
  */
 using Data;
 using EZData;
@@ -72,11 +74,19 @@
         _background.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(16));
     }
 
+    /// <summary>
+    /// Adds the gap under the title of the members who do not compete. It is called only when there
+    /// is at least one such member.
+    /// </summary>
     protected virtual void AddScrollSpacing()
     {
         _scroll.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(8));
     }
 
+    /// <summary>
+    /// Fills the panel from the server reply: first the competitors by points, then the alliance
+    /// members who do not compete, if there are any.
+    /// </summary>
     private void CompetitionAllianceMembersHandler(CompetitionData competition)
     {
         // Unsubscribing here makes this a one-shot handler, so a later reply cannot add a second
@@ -89,7 +99,8 @@
         _scroll.DisableInvisibleItems = true;
         _scroll.ItemVisibleChanged += ItemVisibleChangedHandler;
 
-        var userMembers = competition.Members;
+        // A copy is sorted, so the competition keeps its own member order.
+        var userMembers = competition.Members.ToList();
         // Sorts in descending order of points, so a member with 120 comes before one with 80.
         userMembers.Sort((x, y) => y.Points.CompareTo(x.Points));
         foreach (UserCompetitionMemberData mmb in userMembers)
@@ -97,37 +108,42 @@
 			_scroll.AddChild<CompetitionAllianceMemberControl>(new CompetitionAllianceMemberControl(mmb));
         }
 
-        var allianceMembers = CoreBase.Game.User.AllianceMembers.List;
-        // Only the counts are compared, so equal sizes skip the non-participant section entirely.
-        if (userMembers.Count != allianceMembers.Count)
-        {
-            _scroll.AddChild<KingdomCompetitionMembersListTitle>();
-            AddScrollSpacing();
-            allianceMembers.Sort((mmb1, mmb2) => string.Compare(mmb1.User.Name, mmb2.User.Name));
-            for (int i = 0; i < allianceMembers.Count; i++)
-            {
-                bool exist = false;
-                // A linear search of the competitors for each alliance member, matched by user id.
-                for (int j = 0; j < userMembers.Count; j++)
-                {
-                    if (userMembers[j].User.Id == allianceMembers[i].User.Id)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    _scroll.AddChild<CompetitionAllianceMemberControl>(new CompetitionAllianceMemberControl(allianceMembers[i]));
-                }
-            }
-        }
+        AddNonCompetitors(competition);
 
         AddBottomSpacing();
 
         Update();
     }
     
+    /// <summary>
+    /// Adds a title and one row for each alliance member who is not in the competition, sorted by
+    /// name. Adds nothing when the whole alliance competes.
+    /// </summary>
+    private void AddNonCompetitors(CompetitionData competition)
+    {
+        // Members are matched by user id and not by comparing the list sizes: a competitor may have
+        // left the alliance while somebody else joined it, which leaves the sizes equal.
+        // The result is a new list, so sorting it does not reorder the user's alliance members.
+        var nonCompetitors = CoreBase.Game.User.AllianceMembers.List
+            .Where(member => !competition.Members.Any(competitor => competitor.User.Id == member.User.Id))
+            .ToList();
+
+        // Without this check the title would stand above an empty section.
+        if (nonCompetitors.Count == 0)
+        {
+            return;
+        }
+
+        nonCompetitors.Sort((mmb1, mmb2) => string.Compare(mmb1.User.Name, mmb2.User.Name));
+
+        _scroll.AddChild<KingdomCompetitionMembersListTitle>();
+        AddScrollSpacing();
+        foreach (var member in nonCompetitors)
+        {
+            _scroll.AddChild<CompetitionAllianceMemberControl>(new CompetitionAllianceMemberControl(member));
+        }
+    }
+
     /// <summary>
     /// Shows or hides the GameObject of a member row as the scroll reports visibility changes;
     /// other control types are ignored.
